Calling a method by name behaves unlike reading a field or property by name. A private method declared on a base class is never found, so the call quietly returns null. Static methods declared on a base class are missed in the same way. When a method has several overloads with the same number of parameters, the first one found is used whatever the argument types are, and invocation can then throw on a perfectly valid call. Method lookup should search the whole class hierarchy, nearest level first, and a call should reach the overload its arguments actually fit.

The header of this helper promises that resolution walks the BaseType chain explicitly, and `Member` keeps that promise. It asks each level in turn with `GetField` and `GetProperty`, because those calls never return private members declared on a base class. `Method` does not do the same. It makes a single `type.GetMethods(Flags)` call on the concrete type and filters the result by name. That call has the same blind spot `Member` works around. A private method declared on a base class is absent from the result. A static method declared on a base class is absent too, because `Flags` does not include `FlattenHierarchy`. Only public and protected instance methods come along from the bases.

In practice this gives silent misses. Suppose `Base` declares a private `Reset()` and `Derived : Base`. `R.Call(derived, "Reset")` builds an empty candidate array, `Method` returns null, and `Call` returns null without invoking anything. A caller cannot tell that result apart from a void method that ran. The same call aimed at a private field of `Base` through `Get` or `Set` does succeed, so the two halves of the helper disagree about what they can see.

The second weakness is in how `Call` chooses an overload. It passes `args.Length` to `Method`, and `Method` returns the first candidate with that many parameters, "whatever their types", as its own comment says. Suppose an object has `Add(string)` and `Add(int)` and the caller writes `R.Call(o, "Add", 5)`. If `GetMethods` happens to list `Add(string)` first, today that overload is chosen, and `MethodInfo.Invoke` throws an `ArgumentException` because a boxed `Int32` cannot be converted to `String`. The call was well formed and a fitting overload exists, but the helper never looks at the argument types.

I want both problems fixed in one step, because both come from how candidates are gathered and ranked. Candidate collection moves into its own private routine, `Candidates`. It walks from the given type up through `BaseType` and asks each level with the existing flags plus `BindingFlags.DeclaredOnly`, which becomes a second constant `Declared`. The result is cached per type and name exactly as now, in the same `methods` dictionary. Ordering is by level, nearest first, so the rule mirrors `Member`: the nearest declaration wins. Within one level the order is still whatever `GetMethods` returns, as today.

`DeclaredOnly` matters here. Without it, each level would return the public methods it inherits as well, and the same method would appear once per level. With it, a virtual method overridden lower down still appears once at each level that declares or overrides it. The derived copy comes first. That duplication does no harm, because `Invoke` on the base `MethodInfo` dispatches virtually anyway. A method hidden with `new` also appears at both levels, and the nearer one wins, which matches what the old single call gave first in practice.

`Method(Type, string, int)` keeps its signature and its rule about count. It now reads from the walked candidate list. Direct callers of `Method` can therefore notice two differences. Private and static methods from base classes are now returned where null came back before. "First" now means nearest level first rather than raw `GetMethods` order. The comment above the loop changes to say so.

For argument matching I add an overload, `Method(Type, string, object[])`. It takes the nearest candidate whose parameters accept every argument. If none does, it falls back to the count-based rule. That fallback is deliberate. Today a mismatched call still reaches `Invoke` and throws the binder's `ArgumentException`, and I do not want such calls to start returning null silently instead. I also considered giving the count parameter a type array instead, but `Call` already holds the actual values. Matching against the values handles null arguments sensibly, which a type array built from `GetType()` could not do.

The matching itself lives in `Fits`, and it checks a few things. The parameter count must equal the argument count. Methods with open generic parameters never fit, since `Invoke` refuses them. A ref or out parameter is matched on its element type, because `Invoke` takes the plain value in the argument array. A null argument fits any reference type and any `Nullable<T>`, but not a plain value type, where `Invoke` would substitute a default value that the caller probably did not mean. Every other argument must satisfy `IsInstanceOfType`. That also accepts a boxed `int` for an `int?` parameter, because assignability treats the nullable as compatible with its underlying type.

Primitive widening is one case I leave to the fallback. `Invoke` will convert a boxed `int` into a `float` parameter, but `IsInstanceOfType` says no. With a single one-parameter overload taking `float`, nothing fits, the fallback picks it by count, and `Invoke` widens the value as before. With `Foo(float)` and `Foo(string)` and an `int` argument, neither fits either, and the fallback behaves exactly as today. So no call that works now stops working.

`Call` changes in one line and one comment. It passes the argument array itself instead of its length. For `R.Call(o, "Add", 5)` with `Add(string)` listed first, the new lines reject `Add(string)` in `Fits` and invoke `Add(int)`, where today the call throws. For `R.Call(derived, "Reset")`, the walk finds `Reset` on `Base` and invokes it with `derived` as the target, where today it returns null.

One edge stays as it is. When a `Type` is passed, `Call` still invokes with a null target. An instance method picked that way still throws a `TargetException`, exactly as now, and I do not want to widen the scope into static-versus-instance filtering. Interfaces have no `BaseType`, so the walk stops after one level there, which matches the current behaviour. A null `type` still makes `Method` return null, now through `Candidates`. `Method` still reads `args.Length` in `Fits` and in the fallback, so a literal null argument array fails the same way it does now.

The header comment gets extended to say that methods are resolved the same way as fields and properties. The summary on `Flags` stays true. The count-only comment in `Call` would become false, so it is rewritten.

Tests should cover several cases. A private method on a base class must be found by `Method` and invoked by `Call`. A private static method on a base class must be reachable when a `Type` is passed. With two same-arity overloads taking `string` and `int`, each argument type must reach its own overload, whatever order reflection lists them in. A null argument must skip an overload taking a non-nullable value type. A virtual method overridden in a derived class must run the override. A call whose arguments fit no overload must still throw from `Invoke` rather than return null. A second lookup of the same name must return the same `MethodInfo` from the cache.

@@ -1,6 +1,7 @@
 // Reflection helpers. Every game access goes through member *names*.
 //
-// Resolution walks the type's BaseType chain explicitly.
+// Resolution walks the type's BaseType chain explicitly, for fields, properties and methods alike,
+// and the nearest level always wins.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,11 @@
         /// Type instead of an instance.
         /// </summary>
         private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>
+        /// The same members, asked of one level of the hierarchy at a time.
+        /// </summary>
+        private const BindingFlags Declared = Flags | BindingFlags.DeclaredOnly;
 
         private static readonly Dictionary<Type, Dictionary<string, MemberInfo>> members = new Dictionary<Type, Dictionary<string, MemberInfo>>();
         private static readonly Dictionary<Type, Dictionary<string, MethodInfo[]>> methods = new Dictionary<Type, Dictionary<string, MethodInfo[]>>();
@@ -85,27 +91,74 @@
             return false;
         }
 
-        internal static MethodInfo Method(Type type, string name, int count = -1)
+        private static MethodInfo[] Candidates(Type type, string name)
         {
             if (type == null) return null;
             Dictionary<string, MethodInfo[]> map;
             if (!methods.TryGetValue(type, out map)) methods[type] = map = new Dictionary<string, MethodInfo[]>();
             MethodInfo[] cand;
-            // Candidates are cached per type and name. With count -1 the first one in GetMethods
-            // order is taken; otherwise it is the first with exactly count parameters, whatever
-            // their types.
-            if (!map.TryGetValue(name, out cand)) map[name] = cand = type.GetMethods(Flags).Where(m => m.Name == name).ToArray();
+            if (map.TryGetValue(name, out cand)) return cand;
+            // Candidates are cached per type and name. GetMethods does not return private or static
+            // methods declared on base classes, so each level is asked in turn, nearest first. A
+            // method overridden further down appears once per level; the nearest copy comes first,
+            // and Invoke dispatches virtually either way.
+            var list = new List<MethodInfo>();
+            for (var c = type; c != null; c = c.BaseType)
+                list.AddRange(c.GetMethods(Declared).Where(m => m.Name == name));
+            map[name] = cand = list.ToArray();
+            return cand;
+        }
+
+        internal static MethodInfo Method(Type type, string name, int count = -1)
+        {
+            var cand = Candidates(type, name);
+            if (cand == null) return null;
+            // With count -1 the nearest candidate is taken; otherwise it is the nearest with exactly
+            // count parameters, whatever their types.
             for (int i = 0; i < cand.Length; i++)
                 if (count < 0 || cand[i].GetParameters().Length == count) return cand[i];
             return null;
+        }
+
+        internal static MethodInfo Method(Type type, string name, object[] args)
+        {
+            var cand = Candidates(type, name);
+            if (cand == null) return null;
+            // The nearest candidate whose parameters accept every argument wins. When none does,
+            // the choice falls back to argument count, so a mismatch still fails in Invoke.
+            for (int i = 0; i < cand.Length; i++)
+                if (Fits(cand[i], args)) return cand[i];
+            return Method(type, name, args.Length);
+        }
+
+        private static bool Fits(MethodInfo m, object[] args)
+        {
+            // Open generic methods cannot be invoked, so they never fit.
+            if (m.ContainsGenericParameters) return false;
+            var ps = m.GetParameters();
+            if (ps.Length != args.Length) return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                var pt = ps[i].ParameterType;
+                // A ref or out parameter is matched on the type it refers to.
+                if (pt.IsByRef) pt = pt.GetElementType();
+                if (args[i] == null)
+                {
+                    // Null suits any reference type and Nullable<T>, but no other value type.
+                    if (pt.IsValueType && Nullable.GetUnderlyingType(pt) == null) return false;
+                }
+                else if (!pt.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
         }
 
         internal static object Call(object o, string name, params object[] args)
         {
             if (o == null) return null;
             var t = o as Type ?? o.GetType();
-            // The overload is chosen by argument count alone.
-            var m = Method(t, name, args.Length);
+            // The overload is chosen by the types of the arguments, and by their count alone when
+            // no candidate accepts them all.
+            var m = Method(t, name, args);
             return m == null ? null : m.Invoke(o is Type ? null : o, args);
         }
 
